The reason line on the automatic-activation error page does not cope with missing or awkward details. When the failed check comes back with an empty detail string, the page reads "…Подробно: ." with nothing after the colon. A detail that already ends in a period gives a doubled period. A translated reason text with stray or wrong braces makes the page throw while it is being filled, so the user never sees the error page at all. The reason should read cleanly in each of these cases, and a bad translation must never take the page down.

SetReason has three branches. A null result gives a fixed line from "reasoninetsimple". A result whose resGoogle is not Success takes the "reasoninet" text and feeds result.resGoogleStr into its {0}. Any other result takes the "reasonsrv" text with result.resLanvariaStr. In both formatted branches the code looks the template up through LangHash.Get and passes it straight to string.Format with the raw detail, then puts the output on lblReason.

This causes three problems, and all of them come from trusting the two inputs to string.Format. First, the detail can be null, empty or only whitespace. A failure with no description is a normal outcome, and probably common when the connection code has nothing to say. The built-in format then produces "Отсутствует доступ к интернету.\nПодробно: ." which is a dangling label with nothing after it. Second, the built-in formats already end with a period after {0}. A detail such as "Timeout." therefore shows as "Подробно: Timeout..". Third, the template comes from a translation. string.Format ignores a missing {0}, but it throws FormatException on an unbalanced brace or on an index like {1}. That exception escapes SetReason, and since ActivationForm calls m_L08.SetReason directly, the error page that is supposed to explain a failure fails itself.

The null-result branch already has the text I want for the empty case: a plain "no internet access" line with no detail part. So an internet failure without a detail should show exactly that "reasoninetsimple" text. That keeps one wording for "we know nothing more" whether the result object is missing or merely empty. The server branch has no such simple text yet, so it gets a matching "reasonsrvsimple" key whose built-in default is "Отсутствует доступ к серверу активаций.". Like every other key here, it falls back to that Russian default until a translation supplies it.

Both formatted branches need the same treatment, and they already differ only in key names, defaults and which detail they pass. I put the logic in one private helper that takes the format key and its built-in format, the simple key and its built-in text, and the detail. The helper does four things. It trims the detail and strips trailing periods. If nothing is left, it returns the simple text. Otherwise it formats the translated template. If that template is empty, or string.Format rejects it, it formats the built-in default instead. The built-in defaults are known good, so the fallback cannot throw. The helper is private and only SetReason uses it, so the public surface and the events stay exactly as they are.

I considered escaping braces in the translation, or checking for "{0}" before formatting. Neither fits well. A template without {0} is already legal and harmless, and deciding by hand which brace patterns are malformed repeats what string.Format already knows. Catching FormatException around the one call is narrower and more honest. I also considered putting the empty-detail check inline in each branch. That would copy the same ten lines twice into a method that is already mostly repetition, so the helper wins. I leave the three hint lists alone. They do not depend on the detail, and merging them is a separate cleanup.

Here is an example with resGoogle failed and resGoogleStr equal to "". Today the reason line is "Отсутствует доступ к интернету.\nПодробно: .". Afterwards the trimmed detail is empty, so the line is the "reasoninetsimple" text, "Отсутствует доступ к интернету.", the same as for a null result. A second example uses the server branch with resLanvariaStr equal to "Connection refused.". Today that gives "…#\n#Подробно: Connection refused..". Afterwards the trailing period is stripped, so the line ends in "Подробно: Connection refused.". If a translation of "reasonsrv" contains "{1}", today SetReason throws. Afterwards the built-in Russian format is used with the detail.

Some edge cases need care. A detail made only of periods, or only of spaces, counts as empty. A detail with a period inside, like "10.0.0.1 unreachable", keeps its inner period, because only trailing ones are stripped. A detail ending in an ellipsis loses all three dots. That is acceptable because the template adds one back. If LangHash.Get could ever return null or an empty string, which I have not checked, string.Format would throw ArgumentNullException on null and print nothing useful on empty. Treating an empty template like a rejected one covers both. The "#\n#" markers in the server default are kept as they are. The simple server text has none, which matches the one-line internet simple text. I assume resGoogleStr and resLanvariaStr are strings, as their names and the current string.Format use suggest, so the helper takes a string.

Some comments turn false and need fixing. The SetReason summary should say that a missing detail falls back to the simple line. The comment on the null branch should say its line is also used for an internet failure without a detail. The comment saying the "reasonsrv" translation needs {0} no longer states a hard requirement and should describe the new rule instead.

Tests should pin down several cases. A null or whitespace detail gives the simple text in both branches. A trailing period is not doubled. An inner period survives. A template with a bad placeholder falls back to the built-in format instead of throwing. The null-result branch and the hint lists come out unchanged for every input.

@@ -60,13 +60,14 @@
 
         /// <summary>
         /// Fills lblReason with a one-line cause and lblInfo with HTML hints joined by &lt;br&gt;;
-        /// info only affects which proxy hints are listed, and may be null.
+        /// info only affects which proxy hints are listed, and may be null. A failure whose detail
+        /// string is missing or blank gets the simple reason line without "details".
         /// </summary>
         public void SetReason(CAServerConnectInfo result, AInetConnection info)
         {
             string s = "";
             // A null result is reported the same way as lost internet access, but without a detail
-            // string.
+            // string; the same "reasoninetsimple" line is used when an internet failure has no detail.
             if (result == null)
             {
                 s = "Отсутствует доступ к интернету.";
@@ -98,12 +99,12 @@
             }
 
             // Reached only with a non-null result; any resGoogle outcome other than Success is
-            // treated as an internet failure and resGoogleStr goes into {0}.
+            // treated as an internet failure and resGoogleStr goes into {0}. An empty resGoogleStr
+            // gives the "reasoninetsimple" line instead.
             if (result.resGoogle != EHttpConnectionResult.Success)
             {
-                s = "Отсутствует доступ к интернету.\nПодробно: {0}.";
-                s = LangHash.Get(m_LangPref + "reasoninet", s);
-                s = string.Format(s, result.resGoogleStr);
+                s = FormatReason("reasoninet", "Отсутствует доступ к интернету.\nПодробно: {0}.",
+                    "reasoninetsimple", "Отсутствует доступ к интернету.", result.resGoogleStr);
                 lblReason.Text = s;
                 string info2 = LangHash.Get(m_LangPref + "possiblereasons", "Возможные причины:");
                 info2 += "<br>— " + LangHash.Get(m_LangPref + "iNoConnection", "Отсутствует соединение с интернетом.");
@@ -126,10 +127,10 @@
                 return;
             }
 
-            // Same rule as "reasoninet": the translation needs {0} for resLanvariaStr.
-            s = "Отсутствует доступ к серверу активаций.#\n#Подробно: {0}.";
-            s = LangHash.Get(m_LangPref + "reasonsrv", s);
-            s = string.Format(s, result.resLanvariaStr);
+            // Same rule as "reasoninet": resLanvariaStr goes into {0}, and an empty one gives the
+            // "reasonsrvsimple" line.
+            s = FormatReason("reasonsrv", "Отсутствует доступ к серверу активаций.#\n#Подробно: {0}.",
+                "reasonsrvsimple", "Отсутствует доступ к серверу активаций.", result.resLanvariaStr);
             lblReason.Text = s;
             // The server branch lists two hints and ignores the proxy info.
             string info3 = LangHash.Get(m_LangPref + "possiblereasons", "Возможные причины:");
@@ -144,6 +145,30 @@
         }
 
         /// <summary>
+        /// Builds a reason line from a format with {0} and a detail string. The detail is trimmed
+        /// and loses trailing periods, since the format ends with its own; if nothing is left, the
+        /// simple text is returned. A translated format that is empty or that string.Format
+        /// rejects is replaced by the built-in format.
+        /// </summary>
+        private string FormatReason(string key, string format, string simpleKey, string simple, string detail)
+        {
+            string d = detail == null ? "" : detail.Trim().TrimEnd('.').TrimEnd();
+            if (d.Length == 0)
+                return LangHash.Get(m_LangPref + simpleKey, simple);
+            string s = LangHash.Get(m_LangPref + key, format);
+            if (string.IsNullOrEmpty(s))
+                s = format;
+            try
+            {
+                return string.Format(s, d);
+            }
+            catch (FormatException)
+            {
+                return string.Format(format, d);
+            }
+        }
+
+        /// <summary>
         /// Maps a clicked href to the address passed to OnLinkClicked. Each of the three groups
         /// accepts a digit, a bare host or its http form and sends the full http form, and an
         /// unknown href is passed on unchanged.
